The service test fixture starts the service once for the whole "service" collection and writes the blank test card only at that moment. A test that changes the card, such as one that rewrites a block or a key of the locked sector, leaves that change behind for every later test, whose results then depend on the order in which they run. Tests need a way to put the service back on the blank test card in the middle of the collection, by stopping it the way a service manager does and starting it again. A failed restart must say clearly why it failed.

At the moment the constructor of ServiceFixture does everything in one go. It walks up from the base directory until it finds start.sh, writes TestCard() to simcard-tests.bin in the temp directory, launches bash on start.sh with SIMCARD_FILE pointing at that file, and waits for ports 19235 and 19236 to accept connections. Dispose sends SIGTERM and waits up to 20000 ms, killing the process and throwing if it does not exit. Because the fixture is shared through ICollectionFixture, this happens exactly once for the whole collection, however many test classes it holds.

That is fine for read-only tests, but the card is the state under test. The card tests ask the service to do something to LockedSector with a given key and then read the sector again with LockedKey to see what happened. Once any test succeeds at changing sector 15, for example its key A, then the next test that reads with LockedKey fails to authenticate. The failure comes from the state the earlier test left behind, not from the operation it checks, and xunit gives no ordering guarantee that would make this stable.

What I want is a public Restart on the fixture. A test that changes the card calls it, from its own cleanup or at its start. Restart stops the running service with SIGTERM, writes the blank card back and starts the service again. I prefer this to patching the card file while the service runs. The service probably reads the card file when it starts and keeps it in memory, so rewriting the file under a live process would do nothing or race with its own saves. Going through stop and start also repeats the life cycle a service manager drives. I also prefer it to a fixture per test class, which would still share state between the tests inside one class and would pay the start-up cost, up to 60 seconds of waiting per port, far more often.

To make that possible the constructor keeps only the one-time work: finding root and choosing cardFile, which both become readonly fields, and then calling a private Start. Start takes over the card write, the process launch and the two port waits, unchanged in content. The service field loses readonly, because each start replaces the process. Dispose keeps its current behaviour but delegates to a private Stop holding the same SIGTERM, WaitForExit(20000), Kill and throw sequence, so Restart and Dispose stop the service in the same way and a service that ignores SIGTERM still fails loudly.

Restart has one trap. After Stop, the process we hold, bash running start.sh, has exited. Whether the mono-service child exits with it depends on how start.sh launches it, and I still have to check that. If a child were left listening, Start would find 19235 already open and return at once. The new service would then fail to bind and die, while the test talked to the old service with its changed card. So Restart first checks that neither port accepts a connection any more, and throws "the service still listens after it stopped" if one does, before writing the card. For that check I pull the connect attempt out of WaitForPort into a small PortOpen helper that returns true when a TcpClient to 127.0.0.1 connects and false on a SocketException. WaitForPort then loops on PortOpen and behaves as before.

The second trap is that a restarted service can die early, for instance if the port is briefly still unavailable to bind or the card file is rejected. WaitForPort already stops looping when service.HasExited, but it then throws the same "does not listen" message as on a timeout, which hides the real cause. After the loop I check HasExited and, if so, throw "the service exited with code N before listening on port P" with the exit code. The timeout case keeps its existing text. This matters on the first start too, but it matters most now that a test can trigger a start in the middle of a run.

An example with values: the card is 64 × 16 + 3 × 128 = 1408 bytes, and key A of sector 15 sits at offset (15 × 4 + 3) × 16 = 1008, holding a0 a1 a2 a3 a4 a5. Suppose a test changes that key through the service and then finishes. Under the present lines, a later Read of sector 15 with LockedKey gets the authentication failure instead of the data, for the rest of the collection. With the new lines, that test calls Restart. The service stops, bytes 1008–1013 of the file are a0…a5 again, the service comes back on both ports, and the later Read behaves as on a fresh run. A test that never calls Restart sees exactly what it sees today.

Nothing that callers use changes. LockedSector and LockedKey stay as they are, the constructor still blocks until both ports answer, and Dispose still throws "the service did not stop on SIGTERM" when the process does not exit in time. The file name and the SIMCARD_FILE variable are also unchanged, so start.sh needs nothing new.

A test should pin down the round trip. It should read LockedSector with LockedKey, change that sector through the service, call Restart, and read again with LockedKey to confirm the original answer is back. It should also assert that a read with the default key FFFFFFFFFFFF against sector 15 is still refused after the restart, so a restart that writes the wrong card would be caught.

@@ -18,16 +18,38 @@
         public const int LockedSector = 15;
         public const string LockedKey = "a0a1a2a3a4a5";
 
-        private readonly Process service;
+        private readonly string root;
+        private readonly string cardFile;
+        private Process service;
 
         public ServiceFixture()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "start.sh")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            string cardFile = Path.Combine(Path.GetTempPath(), "simcard-tests.bin");
+            cardFile = Path.Combine(Path.GetTempPath(), "simcard-tests.bin");
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the service with SIGTERM, puts the blank test card back in its card file and starts
+        /// the service again, so that a test which changes the card leaves nothing behind for the
+        /// tests after it.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            if (PortOpen(19235) || PortOpen(19236))
+            {
+                throw new Exception("the service still listens after it stopped");
+            }
+            Start();
+        }
+
+        private void Start()
+        {
             File.WriteAllBytes(cardFile, TestCard());
 
             var start = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "start.sh") + "\"") { UseShellExecute = false };
@@ -60,18 +82,36 @@
         {
             for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !service.HasExited; Thread.Sleep(200))
             {
-                try
+                if (PortOpen(port))
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    return;
                 }
-                catch (SocketException)
-                {
-                }
+            }
+            if (service.HasExited)
+            {
+                throw new Exception("the service exited with code " + service.ExitCode + " before listening on port " + port);
             }
             throw new Exception("the service does not listen on port " + port);
         }
 
+        private static bool PortOpen(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
+        {
+            Stop();
+        }
+
+        private void Stop()
         {
             Process.Start("kill", "-TERM " + service.Id).WaitForExit();
             if (!service.WaitForExit(20000))
